On large displays, half resolution while moving does not deliver the saving it promises. When the still frame is too big to be supersampled, the half-resolution moving frame is still supersampled if anti-aliasing is on, so it shades as many pixels as the still frame and shows half the detail. When the display itself exceeds the ceiling, the moving frame is half of the display rather than half of what is actually rendered. Half resolution should cost about a quarter of the still frame, or less, at every display size. Still frames and full-resolution movement must keep their present sizes.

The half-resolution tier exists to make movement cheap, and its own comment promises a quarter of the pixels. I want to know whether that holds for every display, so I compare what RenderSize gives a still frame with what MovingRenderSize gives a moving one. It holds while the doubled display fits under the ceiling, and stops holding above that.

The cause is that MovingRenderSize halves the display first and then hands the half to RenderSize as if it were a display of its own. RenderSize tries factor 2 on whatever it is given. A half-sized frame doubles successfully in cases where the full one does not, so the moving frame keeps a supersampling the still frame has already lost. Halving and doubling cancel out, and the saving is gone.

Take 2560×1440 with a ceiling of 4096 and anti-aliasing on. Held still, factor 2 would need 5120 across, so RenderSize falls to factor 1 and returns 2560×1440. Moving at half resolution, the frame is 1280×720, factor 2 fits, and the result is again 2560×1440: 3,686,400 shaded pixels either way, with the moving one resolved down to half the detail. With a ceiling of 3072 the same happens at 1920×1080, where the still frame is 1920×1080 and so is the supersampled half. Under the new rule the moving sizes become 1280×720 and 960×540, both at factor 1, which is a quarter in each case.

The second gap is above the ceiling. A 5120×2880 display at 4096 is shrunk to 4096×2304 when still, but the moving frame is half the display, 2560×1440, which is about 39% of the still pixels rather than 25%. At 10000×5000 it is worse: half is 5000×2500, which itself gets shrunk to 4096×2048, exactly the still size. Halving the frame that is really rendered gives 2048×1152 and 2048×1024 instead.

Both gaps come from RenderSize fusing two decisions: how big a frame the ceiling allows, and how far that frame can be supersampled. The moving size needs each of them separately, so I split them into two private helpers and let RenderSize compose them. MovingRenderSize then asks for the still result under the same anti-aliasing setting, returns it untouched for full resolution, and otherwise halves the fitted frame and applies the factor the still frame got.

The smaller alternative is to cap the moving pixel count after the fact, or to pass factor 1 whenever the half-sized result is as large as the display. Either would patch the first gap with a comparison that has to know about the second. Dropping supersampling from half resolution altogether would also be simple, but it would take anti-aliasing away from displays where it works and is affordable today. The cost of my choice is that a large display with anti-aliasing on moves without supersampling at half resolution. I accept that, because its still frame has none either, and full resolution gives a better picture for the pixels being spent now.

Splitting RenderSize must not change what it returns. A display within the ceiling is its own frame, and the factor search runs on the same numbers as before. An oversized display is shrunk by the same float expression, and its longer side ends up at the ceiling or a rounding step below, so factor 2 can never fit and the answer stays at 1. The argument checks still run first, and MovingRenderSize reaches them before it uses the fitted frame, so a bad ceiling throws as it does now. An empty display still becomes 1×1.

Rounding deserves a look because HalfSize rounds up. For an odd width the doubled half is one pixel wider than the frame, but factor 2 is only chosen when twice the frame fits, so that extra pixel cannot pass the ceiling. It also means the quarter is approximate for odd sizes. The scene already calls RenderSize with factor 2 for its full size and MovingRenderSize with the resolved settings; it probably sizes its passes from the returned pair, and that still has to be checked for a half-sized frame at factor 1 with anti-aliasing on.

Tests should pin the moving sizes above, plus 1920×1080 at 4096 with anti-aliasing, which must stay 1920×1080 at factor 2 against a still 3840×2160. A sweep over display sizes and both ceilings can assert that the half-resolution result never exceeds the ceiling and never shares the still frame's pixel count beyond tiny displays. A last set should hold RenderSize and full-resolution movement to their current values, including 5000×1000 giving 4096×819.

@@ -21,43 +21,63 @@
     /// <summary>Every allocation is snapped up to this, so small size changes reuse the targets instead of reallocating them.</summary>
     public const int AllocationStep = 256;
 
+    /// <summary>The size a still frame is shaded at, and the factor it is supersampled by: the frame the ceiling allows, times the largest
+    /// factor that still fits.</summary>
     public static (SizeI Render, int Supersample) RenderSize(SizeI display, int maxDimension, int supersample = Supersample)
     {
         // A ceiling below one allocation step would clash with the minimum AllocationSize
         // enforces.
         if (maxDimension < AllocationStep) { throw new ArgumentOutOfRangeException(nameof(maxDimension)); }
         if (supersample is < 1 or > Supersample) { throw new ArgumentOutOfRangeException(nameof(supersample)); }
+        var frame = FrameSize(display, maxDimension);
+        int factor = FittingFactor(frame, maxDimension, supersample);
+        return (new SizeI(frame.Width * factor, frame.Height * factor), factor);
+    }
+
+    /// <summary>The frame before any supersampling: the display itself, or its shape shrunk to the ceiling.</summary>
+    private static SizeI FrameSize(SizeI display, int maxDimension)
+    {
         // An empty display is treated as 1×1, so the size and the division below stay valid.
         int width = Math.Max(display.Width, 1), height = Math.Max(display.Height, 1);
+        if (width <= maxDimension && height <= maxDimension) { return new SizeI(width, height); }
 
-        // The requested factor where it fits, stepped down where it does not rather than letting the card fail the frame.
-        for (int factor = supersample; factor >= 1; factor--)
-        {
-            // Example: a 1920×1080 display at factor 2 gives 3840×2160, which is within 4096.
-            if (width * factor <= maxDimension && height * factor <= maxDimension)
-            {
-                return (new SizeI(width * factor, height * factor), factor);
-            }
-        }
         // Even factor 1 overflows here, so the image is shrunk to fit while keeping its aspect.
         // Example: 5000×1000 becomes 4096×819.
         float fit = MathF.Min((float)maxDimension / width, (float)maxDimension / height);
-        return (new SizeI(Math.Max(1, (int)(width * fit)), Math.Max(1, (int)(height * fit))), 1);
+        return new SizeI(Math.Max(1, (int)(width * fit)), Math.Max(1, (int)(height * fit)));
     }
 
-    /// <summary>The half-resolution target the movement tier renders into, at a quarter of the pixels — paid while something moves and not
-    /// once the model holds still.</summary>
+    /// <summary>The largest factor, up to the requested one, at which a frame from <see cref="FrameSize"/> stays under the ceiling.</summary>
+    private static int FittingFactor(SizeI frame, int maxDimension, int supersample)
+    {
+        // The requested factor where it fits, stepped down where it does not rather than letting the card fail the frame.
+        for (int factor = supersample; factor > 1; factor--)
+        {
+            // Example: a 1920×1080 display at factor 2 gives 3840×2160, which is within 4096.
+            if (frame.Width * factor <= maxDimension && frame.Height * factor <= maxDimension) { return factor; }
+        }
+        return 1;
+    }
+
+    /// <summary>Half the given size each way, rounded up: a quarter of the pixels. The movement tier takes it of the frame the ceiling allows,
+    /// which on an oversized display is smaller than the display — paid while something moves and not once the model holds still.</summary>
     public static SizeI HalfSize(SizeI display) =>
         new(Math.Max(1, (Math.Max(display.Width, 1) + 1) / 2), Math.Max(1, (Math.Max(display.Height, 1) + 1) / 2));
 
-    /// <summary>The render size while something moves: full or half resolution, supersampled only with anti-aliasing on.</summary>
+    /// <summary>The render size while something moves: full or half resolution, supersampled only with anti-aliasing on and only where a still
+    /// frame would be too. Half resolution so costs about a quarter of the still frame at every display size.</summary>
     public static (SizeI Render, int Supersample) MovingRenderSize(
         SizeI display, int maxDimension, bool fullResolution, bool antiAliasing)
     {
-        var frame = fullResolution
-            ? new SizeI(Math.Max(display.Width, 1), Math.Max(display.Height, 1))
-            : HalfSize(display);
-        return RenderSize(frame, maxDimension, antiAliasing ? Supersample : 1);
+        var still = RenderSize(display, maxDimension, antiAliasing ? Supersample : 1);
+        if (fullResolution) { return still; }
+
+        // The still frame's factor is kept, not searched for again: half a frame can fit at factor 2 where the whole one does
+        // not, and would then shade as many pixels as the still frame.
+        // Example: 2560×1440 under 4096 is still at factor 1, so it moves at 1280×720 and not at 2560×1440.
+        var half = HalfSize(FrameSize(display, maxDimension));
+        int factor = still.Supersample;
+        return (new SizeI(half.Width * factor, half.Height * factor), factor);
     }
 
     public static int MaxDimensionFor(bool software) => software ? MaxDimensionSoftware : MaxDimensionHardware;
